A stream that is already in the map cannot be given a new domain. The only way is to remove it and add it again, which leaves a gap where readers find no such stream. If the new address turns out to be taken, the stream is lost.

Let a caller move a stream to another domain in one step. An unknown stream should be reported as not found, and an address held by another stream should be refused, with the map unchanged in both cases.

Removing several streams at once should then drop each stream's current address, never one that now belongs to another stream.

The class remarks say that each member is thread-safe on its own and that a sequence of calls is not. That is a fair contract, but it leaves one ordinary operation without a safe form. Changing the domain of a stream already in the map takes a `Remove` followed by an `Add`, and that pair is exactly such a sequence.

The first consequence is a visible gap. `Remove` deletes the stream from `domainsByStream` and its address from `streamsByAddress`, then releases the write lock. Until `Add` takes the lock again, a reader finds neither the stream nor its address. For a routing map this probably means traffic is treated as having no destination, although the stream is only moving.

The second consequence is worse, because it does not heal by itself. `Add` throws an `ArgumentException` when the address of the new domain is already in `streamsByAddress`. Its own comment promises that both maps stay untouched by that exception, and that is true of `Add` alone. By then, however, the preceding `Remove` has already taken the stream out, so the caller has to notice the failure and restore the old pair.

Take stream A at address P and stream B at address Q, and suppose a caller wants A at Q. Under the present lines `Remove(A)` returns true and clears A and P, and then `Add` with a domain at Q throws because B holds Q. A is now in neither map. With a single operation that checks first, the same request throws the same kind of exception and A is still at P.

I want a member named `Update` that takes the stream and its new domain and holds the write lock for the whole move. It returns false when the stream is not present, which matches how `Remove` for one key reports a missing stream. I do not want it to add a missing stream silently. A stream removed by another thread just before the move would then come back without anyone asking for it.

Letting `Add` overwrite an existing stream would be the other obvious route. I reject it because `Add` treats a repeated entry as an error, and callers may rely on that exception to catch double registration. A separate member leaves the contract of `Add` as it is and makes the intent plain at the call site.

The address check needs one refinement over the one in `Add`. A new domain may well have the same address as the old one, and a plain `ContainsKey` would then refuse a stream because of its own entry. So the check has to look at who holds the address and throw only when the holder is a different stream. I compare with `domainsByStream.Comparer`, so that two keys count as the same stream exactly when the dictionary says they do.

That check can serve `Add` too. At that point in `Add` the stream is not yet in the map, so any holder of the address is another stream, and the outcome is the same as with `ContainsKey`. I put it in a private helper, `EnsureAddressIsFree`, which keeps the message text and the parameter name `domain` exactly as they are now. The helper takes no lock, because `rwLock` is already held for writing by both members that call it.

The order inside `Update` matters. It looks up the current domain first, then runs the address check, and only then writes. A null domain fails when its address is read, which also happens before any write. After the checks the old address is removed, the new one is inserted and the stored domain is replaced. When the old and new addresses are equal, the removal and the insertion touch the same entry, so it ends up present once.

Once streams can move, the bulk `Remove` becomes a trap. It deletes the stream from `domainsByStream` and then deletes whatever address the caller's dictionary gives, and its comment admits that this happens even if the address maps to a different stream. A dictionary built before a move holds an old address, so the mismatch is no longer just a caller's mistake.

Suppose a caller has a dictionary with A at P, then A moves to Q and B is added at P. The present lines would remove A and the entry for P, which belongs to B. B would stay in `domainsByStream` with no way back from its address, and Q would still lead to A, which is gone. A later `Add` at Q would be refused for a stream that no longer exists. With the new lines A and Q are removed, and P still leads to B.

The fix is to have both forms of `Remove` use the domain stored in the map. The single-key form already does this, so I move its body into a private `RemoveStream` and call it from both. The bulk parameter keeps its type, so existing calls still compile, and a dictionary with accurate addresses gives the same result as today. Two cases differ: a wrong address is no longer removed, and an address listed for a stream that is not in the map is left alone. The parameter documentation has to say so, since the values are no longer used.

One limit remains. Two streams that want to exchange addresses cannot do it with `Update` directly, because the first move is refused while the other stream still holds the address. The caller needs a spare address in between, or has to remove one of the streams first. Supporting an exchange would take a batch operation with its own validation, and nothing in these lines suggests a need for it.

Tests should pin down the successful move, where the new address leads to the stream and the old one leads nowhere. They should also cover a move to a domain with the same address, a move of an unknown stream that returns false, and a move to a taken address that throws and leaves both streams where they were. The stale dictionary case with A, B, P and Q deserves its own test, together with a bulk removal that lists a missing stream with another stream's address. For `Add`, a duplicate address should still throw with the parameter name `domain`.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// Each member is thread-safe on its own; a sequence of calls is not.
+    /// To move a stream to another domain, call <see cref="Update"/> instead of removing the stream
+    /// and adding it again, since other threads could find it missing between the two calls.
     /// </remarks>
     internal sealed class StreamDomainMap<T0> where T0 : class
     {
@@ -68,13 +70,51 @@
 
                 // A duplicate address is detected before the stream is added to either map, so
                 // the exception leaves both maps untouched.
-                if (this.streamsByAddress.ContainsKey(domain.Address))
-                {
-                    throw new ArgumentException(string.Format(
-                        "Key {0} is already present in collection", domain.Address), "domain");
-                }
+                this.EnsureAddressIsFree(key, domain);
+
                 this.domainsByStream.Add(key, domain);
                 this.streamsByAddress.Add(domain.Address, key);
+
+                return true;
+            }
+            finally
+            {
+                this.rwLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Moves a stream that is already in the map to another domain. Other threads see the
+        /// stream either in its old domain or in its new one, and never find it missing.
+        /// </summary>
+        /// <param name="key">The stream to move.</param>
+        /// <param name="domain">
+        /// The new domain of the stream. Its address may be the one the stream already has.
+        /// </param>
+        /// <returns>Whether the stream was found. If it was not, the map is left unchanged.</returns>
+        /// <exception cref="ArgumentException">
+        /// The address of the new domain is mapped to a different stream. The map is left unchanged.
+        /// </exception>
+        public bool Update(T0 key, Domain domain)
+        {
+            this.rwLock.EnterWriteLock();
+
+            try
+            {
+                Domain current;
+                if (!this.domainsByStream.TryGetValue(key, out current))
+                {
+                    return false;
+                }
+
+                // The address is checked before either map is changed, so the exception leaves the
+                // stream in its current domain.
+                this.EnsureAddressIsFree(key, domain);
+
+                // The old address goes first, since it may be equal to the new one.
+                this.streamsByAddress.Remove(current.Address);
+                this.streamsByAddress.Add(domain.Address, key);
+                this.domainsByStream[key] = domain;
 
                 return true;
             }
@@ -95,31 +135,21 @@
 
             try
             {
-                Domain d;
-                if (!this.domainsByStream.TryGetValue(key, out d))
-                {
-                    return false;
-                }
-
-                this.domainsByStream.Remove(key);
-                // The reverse entry is removed by the stored domain's address, which keeps the two
-                // maps in step for pairs added through Add.
-                this.streamsByAddress.Remove(d.Address);
+                return this.RemoveStream(key);
             }
             finally
             {
                 this.rwLock.ExitWriteLock();
             }
-
-            return true;
         }
 
         /// <summary>
         /// Removes the streams present in the provided dictionary from the map, 
-        /// together with the addresses they are mapped to.
+        /// together with the addresses they are currently mapped to.
         /// </summary>
         /// <param name="dictionary">
-        /// The dictionary of streams to remove, with the address of each.
+        /// The dictionary of streams to remove, with the address of each. The addresses may be out
+        /// of date: the address stored in the map is the one removed, and the one given is not used.
         /// </param>
         public void Remove(Dictionary<T0, Address> dictionary)
         {
@@ -127,10 +157,9 @@
             {
                 foreach (var kvp in dictionary)
                 {
-                    // Missing keys are ignored. The address given here is removed even if it maps
-                    // to a different stream.
-                    this.domainsByStream.Remove(kvp.Key);
-                    this.streamsByAddress.Remove(kvp.Value);
+                    // Missing keys are ignored. The address given here is not removed by itself,
+                    // since it may belong to a different stream after a call to Update.
+                    this.RemoveStream(kvp.Key);
                 }
             }
         }
@@ -299,5 +328,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the address of the domain is mapped to a stream other than the provided one.
+        /// The caller must hold the write lock.
+        /// </summary>
+        /// <param name="key">The stream that is to get the address.</param>
+        /// <param name="domain">The domain whose address is checked.</param>
+        private void EnsureAddressIsFree(T0 key, Domain domain)
+        {
+            T0 holder;
+            if (this.streamsByAddress.TryGetValue(domain.Address, out holder)
+                && !this.domainsByStream.Comparer.Equals(holder, key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Key {0} is already present in collection", domain.Address), "domain");
+            }
+        }
+
+        /// <summary>
+        /// Removes the stream and its current address from both maps.
+        /// The caller must hold the write lock.
+        /// </summary>
+        /// <param name="key">The stream to remove.</param>
+        /// <returns>Whether the stream was found.</returns>
+        private bool RemoveStream(T0 key)
+        {
+            Domain d;
+            if (!this.domainsByStream.TryGetValue(key, out d))
+            {
+                return false;
+            }
+
+            this.domainsByStream.Remove(key);
+            // The reverse entry is removed by the stored domain's address, which keeps the two
+            // maps in step for pairs set through Add or Update.
+            this.streamsByAddress.Remove(d.Address);
+
+            return true;
+        }
     }
 }
